A summary often has gaps: an object may have a caption but no description, or no icon at all, and some callers get the shared blank instance. A more general summary, such as the one for the object type, could fill those gaps. Today there is no way to combine the two, and code outside the assembly cannot even read the icon URL to do it by hand. Let a summary be completed from another one. Its own caption, description and icon take precedence, the icon is taken over as a whole, and the deactivated flag stays its own. Existing summaries must not change.

SummaryValues carries a caption, a description and something to build an icon from, and each of these can be blank independently. IsEmpty only answers for the three strings together, so it tells a consumer that everything is missing, not that one part is. Someone who holds a data object summary with a blank description and also the summary of its type has to pick field by field. For the icon that doesn't work from outside: the Icon property returns a finished CrossIcon, while the values it is built from stay inside the class. Since the class owns those values, completion belongs here.

The need is real because blank summaries are a normal result. CoreDataObject has a path that returns SummaryValues.Empty, and whoever receives that has nothing to display. I am adding a public CompleteWith method that takes the fallback and returns a summary. The instance is immutable and Empty is shared, so filling in values in place is out of the question; the result has to be a new object, and neither input is touched.

Caption and description are simple: each is taken from the fallback only when its own value is null or empty. I use the same IsNullOrEmpty test as IsEmpty, so a caption of blanks still counts as a caption, and the class keeps one idea of what blank means. The icon needs more care. It depends on the URL, the object type name and the GUID together, and mixing them would be wrong: the GUID of one object combined with the type name of another would ask for an icon that belongs to neither. So all three move as a unit, from one summary or the other.

The obvious test for the icon would be whether IconUrl is empty, but that gives the wrong answer in two directions. A summary without a URL but with an object type name already has a proper icon, and a more general URL should not push it aside. A summary with a URL that does not parse and no type name ends at the branch that returns null, so it has text in IconUrl and still no icon. Asking whether Icon is null covers both. I also require that the fallback can produce an icon; otherwise the summary keeps its own values. The cost is that Icon is built once or twice during completion, which I accept because every read of Icon builds one anyway.

Take a summary with caption "Quarterly report", an empty description, no URL and no type name, and a fallback with caption "Document", description "A stored document" and a URL that parses. Today a consumer of the first reads an empty description and a null Icon. Completed, it reads "Quarterly report", "A stored document" and the icon from the fallback's URL. Starting from Empty with the same fallback, IsEmpty is true today; the completed summary has "Document" as its caption and IsEmpty is false.

Deactivated is never blank, it is a statement about the object itself, so it stays with the summary being completed even if the fallback is deactivated. A null fallback means there is nothing to add, and the same instance comes back. IsEmpty keeps ignoring the type, so completing a blank summary from one that has only a type name still reports empty although it now has an icon. Since the method now depends on Icon being null when nothing can be derived, I state that in the property's documentation and beside the branch that returns it.

Tests should pin down that own values win over filled ones, that caption and description are filled separately, and that an unparsable URL without a type name yields to the fallback's icon while one with a type name does not. They should also check that Deactivated is kept in both directions and that Empty is still blank after being completed. Icons should be compared with Equals there, since each read returns a new one.

@@ -2,7 +2,8 @@
  * Immutable caption, description, icon URL and deactivated flag for a data object or an object
  * type, with Empty as a shared blank instance. Null strings are stored as empty. Icon is built on
  * each read: a parsable IconUrl comes first, otherwise the icon is made from the object type name
- * and GUID.
+ * and GUID. CompleteWith fills the blank parts from another summary and returns the result as a
+ * new instance.
  */
 namespace DorvaLin.Core.Framework.Data {
     public class SummaryValues {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns a new CrossIcon on every read, so compare icons with Equals rather than by
-        /// reference.
+        /// reference. Null when there is neither a parsable icon URL nor an object type name to
+        /// build an icon from.
         /// </summary>
         public Common.Resources.Icons.CrossIcon Icon => CreateIcon();
 
@@ -42,12 +44,39 @@
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(Caption) && string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(IconUrl);
 
+        /// <summary>
+        /// Returns a summary whose blank parts are taken from <paramref name="fallback"/>, for
+        /// example to complete the summary of a data object with that of its object type. Caption
+        /// and description are filled independently of each other; the icon is taken over only
+        /// when this summary has none. Deactivated is always the value of this summary.
+        /// </summary>
+        /// <param name="fallback">The more general summary; null leaves this one as it is.</param>
+        public SummaryValues CompleteWith(SummaryValues fallback) {
+            if (fallback == null) {
+                return this;
+            }
+
+            // URL, object type and GUID describe one icon together, so they are never mixed.
+            // Checking Icon instead of IconUrl also covers a URL that cannot be parsed.
+            var iconSource = Icon == null && fallback.Icon != null ? fallback : this;
+
+            return new SummaryValues(
+                iconSource._objectTypeName,
+                iconSource._gguid,
+                string.IsNullOrEmpty(Caption) ? fallback.Caption : Caption,
+                string.IsNullOrEmpty(Description) ? fallback.Description : Description,
+                iconSource.IconUrl,
+                Deactivated);
+        }
+
         private Common.Resources.Icons.CrossIcon CreateIcon() {
             if (!string.IsNullOrEmpty(IconUrl) &&
                 Common.Resources.Icons.CrossIcon.TryCreateFromUrl(IconUrl, out var icon)) {
                 return icon;
             }
 
+            // Nothing to build an icon from. CompleteWith relies on null here to use the icon of
+            // the fallback summary.
             if (string.IsNullOrEmpty(_objectTypeName)) {
                 return null;
             }
